IfcBeam can end up with a PredefinedType that its STEP record never named. A bare number in that position is accepted as an enum value even when no member has that number, and several names joined by commas are merged into one value. Reading a second record into the same object also keeps the old type when the new record leaves the attribute out. After a read, PredefinedType should be the member the record names, and the default value in every other case, including numbers that happen to match a member. Correct names must read as before.

The comment on ReadStep makes a clear promise: if PredefinedType is "$" or an unknown name, the enum is at its default value. The code below it keeps that promise only in part. It hands the text from ReadNextEnum straight to Enum.TryParse, ignores the boolean result and relies on the out parameter being the default when parsing fails. That works for a misspelled name, but Enum.TryParse has a wider idea of success than a STEP enumeration does.

The first gap is numbers. Enum.TryParse accepts the decimal form of the underlying value and does not check that a member exists for it. If the reader delivers "99", the call succeeds and predefinedType becomes the value 99, which is presumably no member of IfcBeamTypeEnum. Anything that later turns the value into text gets the digits "99" instead of a type name. If the reader delivers "1", the beam silently takes whichever member has the value 1, although the record names nothing. The second gap is related: text with commas is split into names and their values are combined bit by bit, so two valid names can produce a third, unrelated member. Whether the reader ever lets a comma through inside an enum token still has to be checked, but the parsing here should not depend on that.

The third gap is the branch that does not exist. When ReadNextEnum returns false, which is probably what happens for "$", predefinedType is not touched. On a fresh object that is harmless, because the field starts at its default. On an object that has already been read once, the type from the earlier record survives and is presented as if it belonged to the new one. The comment says the enum "stays" at its default, and that is only true the first time.

I want the rule to be that only a member's name counts. Checking the result of TryParse with Enum.IsDefined on the value is the obvious small step, but it is not enough: "1" would still pass whenever a member has that value, and so would a comma list whose combined value happens to be defined. Comparing the result's text with the input is also tempting, yet it goes wrong if two members share a value, since only one of the names comes back. Enum.IsDefined given a string looks at names alone, so I test the text first and parse only after it is known to be a member's name.

That check goes into a small private static method next to the field, which leaves ReadStep with a plain assignment when a value is present and a reset to the default when it is not. With these lines "99" and "1" both give the default value, while a text that is exactly a member's name gives that member, just as it does now.

Two details of the present behaviour deserve care. Enum.TryParse ignores blanks around the text, and Enum.IsDefined does not, so I trim before the check; otherwise a padded but correct name would stop being recognised. Enum.TryParse also returns false for null, where Enum.IsDefined would throw, so null leads to the default before anything else happens. Upper and lower case stay significant, because both the present call and the name check are case-sensitive.

No signature changes. IfcBeamStandardCase derives from IfcBeam and its ReadStep calls the base version, so it gets the stricter reading without any work of its own. The delimiter choice and the way the reader is called are not involved in the fault and stay as they are. The comment on ReadStep has to be reworded, since it should now cover numbers and repeated reads, and the property deserves a short description of what a caller can rely on.

A test should pin down a correct name, the same name with blanks around it, an unknown name, a number without a member, a number that does match a member, and two names joined by a comma. The last four must all give the default value. One more case should read a record with a type and then a record with "$" into the same object, and expect the default afterwards.

@@ -19,6 +19,28 @@
     {
         IfcBeamTypeEnum predefinedType;
 
+        /// <summary>
+        /// Finds the enum member with exactly this name. Enum.TryParse alone is too generous for
+        /// that: it also takes numbers, even those that belong to no member, and it combines
+        /// several names separated by commas.
+        /// </summary>
+        /// <param name="name">The enum text as delivered by the reader.</param>
+        /// <returns>The member, or the default value if there is none with this name.</returns>
+        private static IfcBeamTypeEnum PredefinedTypeFromName(string name)
+        {
+            if (name == null)
+                return default(IfcBeamTypeEnum);
+
+            // Blanks around the name do no harm.
+            string trimmed = name.Trim();
+
+            // Given a string, IsDefined compares the names only, never the values.
+            if (!Enum.IsDefined(typeof(IfcBeamTypeEnum), trimmed))
+                return default(IfcBeamTypeEnum);
+
+            return (IfcBeamTypeEnum)Enum.Parse(typeof(IfcBeamTypeEnum), trimmed);
+        }
+
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
             ds.nesting++;
@@ -36,14 +58,19 @@
             return "IFCBEAM";
         }
 
+        /// <summary>
+        /// The type named by the record that was read last. It has the default value if that
+        /// record names no member of the enum.
+        /// </summary>
         public IfcBeamTypeEnum PredefinedType
         {
             get => predefinedType;
         }
 
         /// <summary>
-        /// PredefinedType is optional here. If it is "$" or an unknown name, the enum stays at its
-        /// default value.
+        /// PredefinedType is optional here. If it is "$" or anything other than the name of an enum
+        /// member, the enum gets its default value. Numbers are not accepted in place of a name.
+        /// This also holds when the object has been read before: the earlier type is not kept.
         /// </summary>
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -57,7 +84,12 @@
             if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out var sbuf))
             {
-                Enum.TryParse<IfcBeamTypeEnum>(sbuf, out predefinedType);
+                predefinedType = PredefinedTypeFromName(sbuf);
+            }
+            else
+            {
+                // No value in this record, so a type from an earlier read must not survive.
+                predefinedType = default(IfcBeamTypeEnum);
             }
         }
 
